The in-game tip for the equipped arrow shows only an effect, such as "Wind resistance +30%", or "Standard arrow" for the first one. It never says which arrow the player is holding. The arrow texts also state their wind percentages by hand, next to the stability values the aiming code actually uses, so retuning an arrow can leave the shop and the tip quoting the wrong number. The tip should name the arrow along with its effect. The shop descriptions should read as they do today. Both should always match the real stability value.

Today each arrow is described three times over. `arrowStability` holds the fraction of wind drift an arrow cancels, and the aiming code probably multiplies drift by one minus that value. `arrowDesp` holds the shop text, a name, a literal backslash-n and a sentence such as "Resists the wind by 30%.". `arrowWarnTips` holds the in-game tip, wrapped in colour markup, such as "[00ff00]Wind resistance +30%[-]". The percentages in both string tables are typed in by hand. Nothing ties them to `arrowStability`, so changing one value there leaves two texts out of date without any warning.

The tip has its own gap as well. During a stage the game puts `arrowWarnTips[arrowIndex]` into the warning label, but the text carries no arrow name. For the wooden arrow it reads only "Standard arrow", and for the others just a bonus. A player who has bought several arrows cannot tell from the tip which one is equipped.

I want one table of arrow names, `arrowNames`, kept in the same order as the prices. Both `arrowDesp` and `arrowWarnTips` get built from it together with `arrowStability` when the class is initialised. The public arrays keep their names, types and length of ten, so the shop's lookup, the loop over `arrowPrices.Length` and the tip and description lookups keep working unchanged. One option would be to keep the literal tables and just add names to the tip strings. That fixes the missing name but keeps the percentages drifting, so I prefer generating both from the same data. A single static builder with a flag keeps the two formats side by side, which makes them easy to compare.

The percentage comes from `(int)(arrowStability[i] * 100f + 0.5f)`. The half added before truncating matters here. A value like 0.7f is stored just under 0.7, so plain truncation could print 69. With the half added, 69.99999 becomes 70.49999, which truncates to 70. A percentage of zero gets the standard-arrow wording in both formats. Any other value gets the resistance wording. The shop text for the last arrow keeps its extra sentence, " The best arrow for a windy stage.", so every shop description comes out character for character as it reads now, including the escaped backslash-n the UI already expects.

Initialisation order needs care, because static field initialisers run in textual order. `arrowNames` and `arrowStability` are both declared above the two initialisers that call the builder, so they are already filled in when it runs. The builder can sit at the end of the class, since a method's position does not matter. The builder sizes its output from `arrowNames.Length` and reads `arrowStability[i]`. If someone later adds a name without adding a stability value, the type initialiser throws an index error at the first access to the class. That is loud, but better than silently showing a wrong number. I update the comment on `arrowStability` to say the texts quote it.

Two examples show the visible difference. For index 3 the tip is "[00ff00]Wind resistance +30%[-]" today and becomes "[00ff00]Iron Arrow: wind resistance +30%[-]". For index 0 it goes from "[ffffff]Standard arrow[-]" to "[ffffff]Wooden Arrow: standard arrow[-]". The colours stay as they were. `arrowDesp[3]` is "Iron Arrow\nResists the wind by 30%." (with the backslash-n literal) both before and after, and `arrowDesp[9]` still ends with the windy-stage sentence. The tips are longer now, so the warning label still has to be checked for room.

A test should check that every entry of `arrowDesp` equals the string it holds today, and that `arrowWarnTips`, `arrowDesp` and `arrowNames` all have the same length as `arrowPrices`. It should pin the two tip examples above. It should also set a stability such as 0.7f and assert that the tip reads 70, not 69, which guards the rounding.

@@ -8,32 +8,16 @@
     public static float[] bowDistance = { 30, 40, 50, 60, 70, 85, 100 };
 
     public static int[] arrowPrices = { 0, 20, 30, 40, 50, 60, 80, 100, 120, 150 };
-    // how much each arrow resists the wind, 0..1
+    public static string[] arrowNames = {
+        "Wooden Arrow", "Bamboo Arrow", "Feather Arrow", "Iron Arrow", "Steel Arrow",
+        "Silver Arrow", "Carbon Arrow", "Golden Arrow", "Crystal Arrow", "Dragon Arrow"
+    };
+    // how much each arrow resists the wind, 0..1; the arrow texts below quote it as a percentage
     public static float[] arrowStability = { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
-    public static string[] arrowDesp = {
-        "Wooden Arrow\\nThe standard arrow.",
-        "Bamboo Arrow\\nResists the wind by 10%.",
-        "Feather Arrow\\nResists the wind by 20%.",
-        "Iron Arrow\\nResists the wind by 30%.",
-        "Steel Arrow\\nResists the wind by 40%.",
-        "Silver Arrow\\nResists the wind by 50%.",
-        "Carbon Arrow\\nResists the wind by 60%.",
-        "Golden Arrow\\nResists the wind by 70%.",
-        "Crystal Arrow\\nResists the wind by 80%.",
-        "Dragon Arrow\\nResists the wind by 90%. The best arrow for a windy stage."
-    };
-    public static string[] arrowWarnTips = {
-        "[ffffff]Standard arrow[-]",
-        "[00ff00]Wind resistance +10%[-]",
-        "[00ff00]Wind resistance +20%[-]",
-        "[00ff00]Wind resistance +30%[-]",
-        "[00ff00]Wind resistance +40%[-]",
-        "[00ff00]Wind resistance +50%[-]",
-        "[00ff00]Wind resistance +60%[-]",
-        "[00ff00]Wind resistance +70%[-]",
-        "[00ff00]Wind resistance +80%[-]",
-        "[00ff00]Wind resistance +90%[-]"
-    };
+    // shop text, "Name\\nEffect."
+    public static string[] arrowDesp = BuildArrowTexts(false);
+    // in-game tip for the equipped arrow, coloured with [rrggbb]..[-]
+    public static string[] arrowWarnTips = BuildArrowTexts(true);
 
     // parts: 0 extra arrow, 1 bow sight, 2 stabiliser
     public static int[] partsPrices = { 100, 60, 40 };
@@ -61,4 +45,26 @@
         int factor = magnifyIndex <= 0 ? 1 : 1 << magnifyIndex;
         return targetZ / factor;
     }
+
+    // Builds one shop description (warnTip false) or one in-game tip (warnTip true) per arrow,
+    // taking the name from arrowNames and the percentage from arrowStability.
+    static string[] BuildArrowTexts(bool warnTip) {
+        string[] texts = new string[arrowNames.Length];
+        for (int i = 0; i < texts.Length; i++) {
+            int percent = (int)(arrowStability[i] * 100f + 0.5f);
+            if (warnTip) {
+                texts[i] = percent == 0
+                    ? "[ffffff]" + arrowNames[i] + ": standard arrow[-]"
+                    : "[00ff00]" + arrowNames[i] + ": wind resistance +" + percent + "%[-]";
+            } else {
+                texts[i] = arrowNames[i] + "\\n" + (percent == 0
+                    ? "The standard arrow."
+                    : "Resists the wind by " + percent + "%.");
+            }
+        }
+        if (!warnTip) {
+            texts[texts.Length - 1] += " The best arrow for a windy stage.";
+        }
+        return texts;
+    }
 }
